The show-desktop button on the form bar only works one way. It hides every open form that is not minimized, and a second press does nothing, so the user must bring each form back through its own button. Make it work as people expect from a taskbar: when no form is left on screen, pressing it again should bring back the forms it hid, each in its former window state, with the previously active one in front. The same command in the right-click menu should behave alike, and its caption should say which of the two it will do.

The handler behind the show-desktop button, btnShowDesktop_Click, knows only one direction. It walks the handles stored in the button tags, finds each open form whose WindowState is not Minimized, writes that state into the button's FormData and calls Hide. Nothing in it ever calls Show. The only way back in these lines is Command_Click, which shows one form at a time.

A second press is therefore wasted. The filter tests WindowState and Handle but not Visible, so a form that is already hidden still matches; its state is saved again and Hide is called on something that is not on screen. The user sees nothing happen. With six forms open, one press clears the screen and six separate clicks rebuild it, which makes the button costly for a quick look at what lies underneath.

Most of what a return trip needs is already there. FormData keeps the window state from the moment of hiding, and Command_Click already knows how to show a hidden form and put that state back. Two facts are missing: which forms were hidden by this command, as opposed to by some other part of the program, and which form was active before they all went away.

For the first fact I put a flag, HiddenByShowDesktop, on FormData. A separate list of handles in the control would also do, but it would have to be kept in step whenever a button goes away. Since the flag lives in the button's tag, it disappears together with the button and needs no cleaning up. Bringing back every invisible tracked form without any flag would be simpler still, but it would also pull up forms that the program hid on purpose.

For the second fact I let SetFormActive remember the handle it has just checked, in ActiveFormHandel. Reading it back from whichever button is checked looks tempting, but a right click checks the button under the mouse as well, so the menu route would bring the wrong form to the front. Hiding forms one after another probably activates others along the way, and outside code probably reports each of those through SetFormActive. So the handle is copied before the first Hide, and only the copy, FrontBeforeShowDesktop, is used for the return.

The direction has to come from what is on screen and not from a simple on/off switch. Suppose the user clears the screen and then opens or shows one form. A plain switch would take the next press as a return, although there is now something to hide. So CanRestoreForms answers yes only if no tracked form is visible and unminimized, and at least one flagged form is still hidden. In every other case the press hides, as it does now.

Take three forms: A maximized and active, B normal, C minimized. Today the first press saves Maximized for A and Normal for B and hides both, while C is left alone. The second press matches A and B again, saves the same two values and hides what is already hidden. Under the new lines the first press has the same visible effect and also flags A and B. On the second press C is minimized and A and B are invisible, so nothing counts as being on screen: A comes back Maximized, B comes back Normal, C stays minimized, and A is activated last.

Now let the user click A's button after the first press. Command_Click shows A and clears its flag, while B stays hidden and flagged. The next press finds A on screen, so it hides A and flags it. The press after that brings back both A and B. I think that is the right reading: the command returns everything it has put away that has not already come back by its own button.

Showing a hidden form now happens in two places, so I move it into ShowHiddenForm. One detail of the present code must survive the move: Command_Click picks up the saved state before it calls Show. Showing a form may well lead outside code to report a new state for the same handle, which would overwrite the stored value. The helper therefore copies data.WindowState into a local first, then shows the form, then applies the copy. The order of Show before WindowState also stays.

The hide pass keeps one small habit of the present code. It still saves the state of a tracked form that is not minimized even when that form is already invisible, because Command_Click later uses that value. Only the flag and the Hide call depend on Visible. This way a form hidden by other code gets its state refreshed as before but is never claimed by the show-desktop command.

Both directions raise events on the forms, and handlers elsewhere may add or drop buttons in response. The present loop enumerates the Commands collection directly while hiding. GetTrackedForms instead builds a list of open forms with their FormData before anything is hidden or shown, so a change to the collection halfway cannot break the loop. A form that has been closed while hidden is no longer in OpenForms, so it is not in that list and is simply passed over.

The context menu needs one adjustment. Its show-desktop item already goes through btnShowDesktop_Click, so it picks up the new behaviour by itself, but a caption that promises the desktop would be wrong when the click is about to bring windows back. I set the caption just before Menu.Show, from the same CanRestoreForms check that the click uses, so the two agree. The comment beside that menu case speaks only of hiding, so it has to change too. The main form creates this control and listens to ButtonShowErrorClick, and nothing here touches that.

Some limits remain. If other code shows a flagged form and later hides it again, the flag is still set and the next return brings it up; watching every form's visibility to prevent that seems too much for so rare a case. If the form that was active has been closed or was minimized, none of the restored forms matches the remembered handle, so no form is explicitly activated. If the forms are MDI children, mixing maximized and normal ones still has to be checked by hand, since such windows influence each other's state.

A test should pin down the round trip: one maximized and one normal form, two presses, both visible with their old states and the formerly active one in front. It should also cover a minimized form staying minimized throughout, a form hidden by other code staying hidden on the return press, and a form opened between presses making the next press hide. For the menu, it is enough to check that the caption differs between the two situations and matches what the click then does.

@@ -51,6 +51,11 @@
             }
             public IntPtr FormHandel { get; set; }
             public FormWindowState WindowState { get; set; }
+            /// <summary>
+            /// True from the moment the show-desktop command hides the form until this control
+            /// shows it again; forms hidden by other code are never marked.
+            /// </summary>
+            public bool HiddenByShowDesktop { get; set; }
         }
         public enum eMenuItemKind
         {
@@ -99,6 +104,16 @@
         /// </summary>
         private UICommand MenuOpenOnThisCommand { get; set; }
         /// <summary>
+        /// Handle last marked active by SetFormActive. The checked button is not used for this,
+        /// because a right click checks a button without activating its form.
+        /// </summary>
+        private IntPtr ActiveFormHandel { get; set; }
+        /// <summary>
+        /// Value of ActiveFormHandel just before the show-desktop command hid the forms, so that
+        /// form can be put in front when they come back.
+        /// </summary>
+        private IntPtr FrontBeforeShowDesktop { get; set; }
+        /// <summary>
         /// Builds the context menu once, on first access, and reuses it; each action item carries a
         /// MenuItemInfo so one handler, tsi_Click, serves all of them.
         /// </summary>
@@ -231,8 +246,8 @@
                         Command_Click(MainCommandBar, new CommandEventArgs(MenuOpenOnThisCommand));
                         break;
                     case eMenuItemKind.ShowDesktop:
-                        // Show-desktop hides every tracked form, not only the one the menu was
-                        // opened on.
+                        // Show-desktop hides or brings back all the tracked forms it applies to,
+                        // not only the one the menu was opened on.
                         btnShowDesktop_Click(MenuOpenOnThisCommand, new CommandEventArgs(MenuOpenOnThisCommand));
                         break;
                     default:
@@ -276,6 +291,10 @@
                     }
                     com1.Checked = Janus.Windows.UI.InheritableBoolean.True;
 
+                    // The show-desktop item works in two directions, so its caption follows the
+                    // same check that the click will use.
+                    Menu.Items["ShowDesktop"].Text = CanRestoreForms() ? "بازگرداندن پنجره ها" : "نمایش میز کار";
+
                     Menu.Show(p);
 
                 }
@@ -313,23 +332,86 @@
             }
         }
         /// <summary>
+        /// Hides the tracked forms, or brings back the ones it hid before when none is left on
+        /// screen.
+        /// </summary>
+        void btnShowDesktop_Click(object sender, CommandEventArgs e)
+        {
+            if (CanRestoreForms()) RestoreForms();
+            else HideForms();
+        }
+        /// <summary>
+        /// Pairs every open form that has a button with that button's FormData, in button order.
+        /// The result is a copy, so forms can be shown or hidden while it is being enumerated.
+        /// </summary>
+        private List<KeyValuePair<Form, FormData>> GetTrackedForms()
+        {
+            var ReturnValue = new List<KeyValuePair<Form, FormData>>();
+            foreach (UICommand c in MainCommandBar.Commands.OfType<UICommand>().Where(a => a.Tag is FormData))
+            {
+                FormData data = c.Tag as FormData;
+                Form frm = Application.OpenForms.OfType<Form>().Where(a => a.Handle == data.FormHandel).FirstOrDefault();
+                if (frm != null) ReturnValue.Add(new KeyValuePair<Form, FormData>(frm, data));
+            }
+            return ReturnValue;
+        }
+        /// <summary>
+        /// True when no tracked form is on screen and at least one is still hidden by the
+        /// show-desktop command. Minimized forms do not count as being on screen.
+        /// </summary>
+        private bool CanRestoreForms()
+        {
+            var forms = GetTrackedForms();
+            if (forms.Any(a => a.Key.Visible && a.Key.WindowState != FormWindowState.Minimized)) return false;
+            return forms.Any(a => a.Value.HiddenByShowDesktop && !a.Key.Visible);
+        }
+        /// <summary>
         /// Hides every tracked form that is not minimized, first saving its current window state
-        /// into its button's FormData so Command_Click can restore it after Show. Minimized forms
-        /// are left as they are.
-        /// </summary>
-        void btnShowDesktop_Click(object sender, CommandEventArgs e)
-        {
-            foreach (var item in MainCommandBar.Commands.OfType<UICommand>().Where(a => a.Tag != null && a.Tag is FormData).Select(a => (a.Tag as FormData).FormHandel))
-            {
-                Form HideForm = Application.OpenForms.OfType<Form>().Where(a => a.WindowState != FormWindowState.Minimized && a.Handle == item).FirstOrDefault();
-                if (HideForm != null)
-                {
-
-                    UICommand oneForm = MainCommandBar.Commands.OfType<UICommand>().Where(a => a.Tag != null && a.Tag is FormData && (a.Tag as FormData).FormHandel == HideForm.Handle).FirstOrDefault();
-                    if (oneForm != null && oneForm.Tag is FormData) (oneForm.Tag as FormData).WindowState = HideForm.WindowState;
-                    HideForm.Hide();
-                }
-            }
+        /// into its button's FormData so it can be restored after Show. Minimized forms are left
+        /// as they are, and forms that were already hidden are not marked.
+        /// </summary>
+        private void HideForms()
+        {
+            // Copied before the first Hide, because hiding one form can activate another.
+            FrontBeforeShowDesktop = ActiveFormHandel;
+            foreach (var item in GetTrackedForms().Where(a => a.Key.WindowState != FormWindowState.Minimized))
+            {
+                item.Value.WindowState = item.Key.WindowState;
+                if (item.Key.Visible)
+                {
+                    item.Value.HiddenByShowDesktop = true;
+                    item.Key.Hide();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the forms hidden by HideForms in their saved window states and activates the one
+        /// that was active before, if it is among them.
+        /// </summary>
+        private void RestoreForms()
+        {
+            Form frontForm = null;
+            foreach (var item in GetTrackedForms().Where(a => a.Value.HiddenByShowDesktop && !a.Key.Visible))
+            {
+                ShowHiddenForm(item.Key, item.Value);
+                if (item.Value.FormHandel == FrontBeforeShowDesktop) frontForm = item.Key;
+            }
+            if (frontForm != null)
+            {
+                SetFormActive(FrontBeforeShowDesktop);
+                frontForm.Activate();
+            }
+        }
+        /// <summary>
+        /// Shows a hidden form and then restores its saved window state. The state is read before
+        /// Show, since showing the form can make outside code record a new one.
+        /// </summary>
+        private void ShowHiddenForm(Form frm, FormData data)
+        {
+            FormWindowState savedState = data.WindowState;
+            data.HiddenByShowDesktop = false;
+            frm.Show();
+            frm.WindowState = savedState;
         }
         void btnChangeYear_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
@@ -375,15 +457,13 @@
         /// </summary>
         void Command_Click(object sender, CommandEventArgs e)
         {
-            if (e.Command.Tag is FormData) SetFormActive((e.Command.Tag as FormData).FormHandel);
-            var Form = Application.OpenForms.OfType<Form>().Where(a => e.Command.Tag != null && e.Command.Tag is FormData && a.Handle == (e.Command.Tag as FormData).FormHandel).Select(b => new { Form = b, WindowState = (e.Command.Tag as FormData).WindowState }).FirstOrDefault();
-            if (Form != null)
-                if (!Form.Form.Visible)
-                {
-                    Form.Form.Show();
-                    Form.Form.WindowState = Form.WindowState;
-                }
-                else Form.Form.Activate();
+            FormData data = e.Command.Tag as FormData;
+            if (data == null) return;
+            SetFormActive(data.FormHandel);
+            Form frm = Application.OpenForms.OfType<Form>().Where(a => a.Handle == data.FormHandel).FirstOrDefault();
+            if (frm != null)
+                if (!frm.Visible) ShowHiddenForm(frm, data);
+                else frm.Activate();
         }
         /// <summary>
         /// Leaves only the matching button checked; if no button has the handle, the checks are not
@@ -399,6 +479,7 @@
                     c.Checked = Janus.Windows.UI.InheritableBoolean.False;
                 }
                 oneForm.Checked = Janus.Windows.UI.InheritableBoolean.True;
+                ActiveFormHandel = frmHandel;
             }
         }
         /// <summary>
